GetDiameter and GetParameterValueOrDefault can miss a size that the element does carry. If the first parameter they find is not of the kind they can read, they fall back to the default and never try the remaining parameters. For elements that are not fabrication parts, GetParameterValueOrDefault can also answer from a shared parameter that has nothing to do with the element passed in. Both methods should use the first readable parameter belonging to the element itself, in today's order, and fall back only when there is none. Size checks and spool values depend on these numbers.

Both methods walk a chain of candidate parameters: a built-in one on the fabrication part, a second built-in one on the element, and then a lookup through InstanceHolder010. The chain moves on only when a step gives null. The kind, reported by InstanceHolder025, is tested once, after the chain has settled. So the question that decides whether a candidate is usable comes too late to influence which candidate is picked. A parameter that exists but has the wrong kind wins the chain, fails the test, and takes the candidates behind it down with it.

Take an element that is not a fabrication part, whose built-in parameter exists but is of another kind, and whose looked-up parameter is of the stored kind and holds 0.5. In GetParameterValueOrDefault with the default of 0.0, and with the shared value null, the present code stops at the built-in parameter, sees the wrong kind and returns 0.0. With the kind tested at each step, the built-in parameter is passed over, the lookup runs, and the answer is 0.5. In GetDiameter the first stage gives the same element the stored default today and 0.5 afterwards.

GetParameterValueOrDefault has a second fault in the same selection. It starts from ParameterHolder.ParameterValue, which does not depend on the element argument at all, and only a fabrication part overwrites it. If that shared parameter is ever non-null, say holding 2.0 in the right kind, every other element gets 2.0 whatever its own parameters say. An element whose own parameter holds 0.5 should give 0.5. Starting from null removes that path, and when the shared value is null already the start makes no difference. Whoever sets that holder, if anyone does, probably does not mean it as a size for arbitrary elements, but that is worth checking.

The cure is to apply the kind test to each candidate as it is fetched, so that a wrong-kind parameter counts as absent and the existing null checks carry the chain forward. One small private helper that hands back the parameter or null does this for both methods. The alternative of keeping the late test and rerunning the chain after a failure would repeat the lookups and need a separate retry for each step. Dropping the kind test altogether is worse, because it would read a value from a parameter that the present code deliberately refuses.

The two methods take their expected kind from different stored offsets, 66588 and 66640. I keep each method on its own offset and pass the value into the helper, rather than assume that the two agree. The order of candidates stays as it is, and the first one of the right kind wins exactly as it does now when it comes first. Once the chain only lets matching parameters through, the final check reduces to whether anything was found.

A parameter of the right kind that holds zero still ends the chain. Zero may be a genuine reading, and treating it as missing would be a different decision. If all candidates are missing or of the wrong kind, GetParameterValueOrDefault still returns defaultValue and GetDiameter still takes its stored default. The later stages of GetDiameter run only while the value equals a stored sentinel, so an element that now yields a real parameter value will usually no longer reach the connector distance. That is the intended priority, and I want the summary to say which parameter the first stage reads.

Signatures stay as they are, so callers compile unchanged. What they can notice is a different number for the affected elements. SpoolManager returns GetDiameter directly as an element value, and FabricationConnectCommand compares it with a tolerance, so a part that was measured by a fallback may now fall on the other side of that comparison. The generic GetParameterValueOrDefault calls that pass a parameter name use another overload and are not involved.

Tests should pin a wrong-kind first candidate followed by a readable one, for both methods and for a fabrication part as well as an ordinary element. They should also cover every candidate being of the wrong kind, which must give the default, and a readable first candidate holding zero, which must still win. For GetParameterValueOrDefault one more case matters: a non-null shared parameter must have no effect on the result for an element with its own value.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Finds the diameter in up to three stages, each running only while the value still equals
-        /// a stored sentinel: a parameter read, then the distance between a connector pair, then a
-        /// fabrication-specific read.
+        /// a stored sentinel: a read of the first parameter of the stored kind, then the distance
+        /// between a connector pair, then a fabrication-specific read.
         /// </summary>
         public static double GetDiameter(this Element element, View view = null)
         {
@@ -36,19 +36,23 @@
             FabricationPart part = FabricationPartCaster2.TryCast(element);
             // The parameter is looked up in order: a fabrication part's own built-in parameter,
             // then a second built-in parameter on the element, then the lookup through
-            // InstanceHolder010. Each step runs only if the one before gave null.
-            Parameter val = ((part != null) ? ServiceHolder74.Invoke(part, (BuiltInParameter)ResourceData.ReadInt32(66580)) : null);
+            // InstanceHolder010. Each step runs only if the one before gave no parameter of the
+            // stored kind.
+            int expectedKind = ResourceData.ReadInt32(66588);
+            Parameter val = part != null
+                ? SelectIfKind(ServiceHolder74.Invoke(part, (BuiltInParameter)ResourceData.ReadInt32(66580)), expectedKind)
+                : null;
             if (val == null)
             {
-                val = ServiceHolder74.Call(element, (BuiltInParameter)ResourceData.ReadInt32(66584)) ?? InstanceHolder010.Call(element, InstanceHolder0094.Invoke());
-            }
-            Parameter val3 = val;
+                val = SelectIfKind(ServiceHolder74.Call(element, (BuiltInParameter)ResourceData.ReadInt32(66584)), expectedKind)
+                    ?? SelectIfKind(InstanceHolder010.Call(element, InstanceHolder0094.Invoke()), expectedKind);
+            }
             double num;
-            // The parameter is read only when InstanceHolder025 reports the stored kind. A missing
-            // parameter or any other kind gives the stored default instead.
-            if (val3 != null && (int)InstanceHolder025.Invoke(val3) == ResourceData.ReadInt32(66588))
-            {
-                num = SelfHolder047.Call(val3);
+            // When no step gives a parameter of the stored kind, the stored default is used
+            // instead.
+            if (val != null)
+            {
+                num = SelfHolder047.Call(val);
             }
             else
             {
@@ -85,26 +89,27 @@
             {
                 return defaultValue;
             }
-            // For elements that are not fabrication parts, this shared starting value is kept
-            // unless it is null. Only then does the built-in and looked-up parameter chain run.
-            Parameter val = global::alleBex.ParameterHolder.ParameterValue;
-            FabricationPart part = FabricationPartCaster2.TryCast(element);
-            if (part != null)
-            {
-                val = ServiceHolder74.Call(part, (BuiltInParameter)ResourceData.ReadInt32(66632));
+            // Every candidate is taken from the element itself, and one of the wrong kind is
+            // passed over just like a missing one.
+            int expectedKind = ResourceData.ReadInt32(66640);
+            Parameter val = null;
+            FabricationPart part = FabricationPartCaster2.TryCast(element);
+            if (part != null)
+            {
+                val = SelectIfKind(ServiceHolder74.Call(part, (BuiltInParameter)ResourceData.ReadInt32(66632)), expectedKind);
             }
             if (val == null)
             {
-                Parameter obj = ServiceHolder74.Call(element, (BuiltInParameter)ResourceData.ReadInt32(66636));
+                Parameter obj = SelectIfKind(ServiceHolder74.Call(element, (BuiltInParameter)ResourceData.ReadInt32(66636)), expectedKind);
                 if (obj == null)
                 {
-                    obj = InstanceHolder010.Call(element, SelfHolder1215.Invoke());
+                    obj = SelectIfKind(InstanceHolder010.Call(element, SelfHolder1215.Invoke()), expectedKind);
                 }
                 val = obj;
             }
-            // A missing parameter, or one of the wrong kind, yields defaultValue rather than an
-            // error.
-            if (val == null || (int)InstanceHolder025.Invoke(val) != ResourceData.ReadInt32(66640))
+            // An element without any parameter of the stored kind yields defaultValue rather than
+            // an error.
+            if (val == null)
             {
                 return defaultValue;
             }
@@ -343,5 +348,14 @@
             // not fittings.
             return GetConnectors(element, Array.Empty<ConnectorType>()).FirstOrDefault(new Func<Connector, bool>(DelegateCache.Instance.MatchesFittingConnector));
         }
+
+        /// <summary>
+        /// Returns the parameter when InstanceHolder025 reports the expected kind for it, and null
+        /// otherwise, so that a lookup chain moves on to its next candidate.
+        /// </summary>
+        private static Parameter SelectIfKind(Parameter parameter, int expectedKind)
+        {
+            return parameter != null && (int)InstanceHolder025.Invoke(parameter) == expectedKind ? parameter : null;
+        }
     }
 }
